Achievement listeners cannot tell what an update was about. The same UPDATE_ACHIEVEMENT event goes out with empty arguments after a record batch and after a summary answer, so a screen has to re-read everything and guess what moved. Listeners should be able to react to record changes and summary changes separately, only when the server accepted the request. After a record batch they should also be able to see which achievements are new to the client and which replaced one already held. UPDATE_ACHIEVEMENT, updateachi and sums must keep behaving exactly as today for existing listeners.

Two network handlers feed this class. One merges an array of Update_achievementDown records into _updateachi, the other assigns sums. Both finish by dispatching UPDATE_ACHIEVEMENT with new object[0]. The event therefore says that something about achievements may have changed and nothing else: not whether records or the summary moved, and not which records.

The information exists for a moment and is then lost. While merging, the record handler asks whether an entry with the same id is already in the list, which is precisely the difference between a new achievement and a fresh version of a known one. It uses the answer only to decide whether to call RemoveAll first. Once the loop ends, a listener sees the merged list and has no means of recovering the answer unless it keeps its own copy of the list from before.

The summary side has a further wrinkle. Its dispatch runs whatever the error code, and the comment above it admits that listeners may be notified with sums unchanged. So a listener cannot even read the event as proof that the summary is fresh. Somebody may depend on that notification, for instance to stop a waiting indicator, so I leave it alone and offer a stricter signal beside it.

My plan is to keep UPDATE_ACHIEVEMENT as the general event and follow it with a specific one: UPDATE_ACHIEVEMENT_RECORDS after an accepted record batch, UPDATE_ACHIEVEMENT_SUM after an accepted summary. Two read properties, addedachi and replacedachi, describe the latest accepted batch. The general event goes first in both handlers, so existing listeners are called with the same state and the same empty arguments as now, before anything new happens.

An obvious alternative is to put the changed records into the argument array of the existing event. I decide against it because that array is always empty today, and listeners may have signatures or checks that rely on it; that would have to be verified across the program. The established habit here is also that an event prompts the listener to re-read public state, as it does with updateachi and sums. Exposing the batch as properties fits that habit and leaves the existing arguments untouched.

Another alternative is a dictionary keyed by id, which would make the membership test cheaper. But updateachi hands out a List whose order follows arrival, and that order has to survive, so I would have to maintain both structures in step. Callers can also reach the list itself through the property, which would let the two drift apart. The list is enough, and RemoveAll already returns the number of entries it removed, so one scan replaces the present Exists followed by RemoveAll.

That gives a small helper, _Upsert, which removes any entry with the record's id, appends the record, and returns whether something was there. Its effect on _updateachi is the same as both present branches: when the id is unknown, RemoveAll finds nothing and the record is simply appended; when it is known, the old entry goes and the new one lands at the end. I can use the same helper on the two batch lists, which matters for repeated ids.

Take a held list of [A(1), B(2)] and a batch of [A'(1), C(3)]. The present loop leaves [B, A', C] and sends one UPDATE_ACHIEVEMENT, from which nobody can learn that C is new. The new loop leaves the same [B, A', C], with addedachi as [C] and replacedachi as [A'], and sends UPDATE_ACHIEVEMENT followed by UPDATE_ACHIEVEMENT_RECORDS.

A batch can in principle repeat an id. With the same held list and a batch of [C(3), C'(3)], the list ends as [A, B, C'] both before and after. A naive classification would report C as added and C' as replaced, although the client never held C when the batch arrived. I compare against the state before the batch instead: an id already among the additions stays there with its newest record, so addedachi is [C'] and replacedachi is empty. Likewise [A'(1), A''(1)] gives a single replacement, A''. Each id then appears in exactly one of the two lists, once.

I build both lists as locals and assign them to the fields only when the loop is complete, just before the dispatches. Fresh lists per batch mean that a listener which keeps a reference does not find it emptied or refilled by the next batch. When errCode is not 0, neither list is touched and no record event goes out, so they continue to describe the last accepted batch. An accepted but empty array does send both events, with both lists empty, which matches how the general event treats it now.

One consequence deserves a comment on the property. The first accepted batch probably carries everything the player has, and all of it counts as added because nothing was held. A listener that wants to celebrate a fresh unlock would not want to fire for each of those. It can recognise the case without an extra flag: if addedachi and updateachi have the same Count, every held record arrived in that batch. I note this where the property is declared rather than suppressing additions, since hiding them would make the lists wrong for other uses.

For the summary I keep the error check in a local, accepted, so the assignment and the stricter event share one decision. With args[0] equal to 5, sums stays as it was and only UPDATE_ACHIEVEMENT is sent, as today. With 0, sums is assigned and both events go out. The as cast can still leave sums null when the payload has another type, and the new event is sent then too; it reports an accepted answer, not a validated payload. A listener subscribed to both the general and a specific event is called twice per accepted answer, so a screen should pick one.

Tests should pin the two batches above, including the final order of updateachi, the repeated known id, and the single entry per id across the batch lists. They should check that a non-zero errCode leaves addedachi and replacedachi alone and sends no record event, that a failed summary sends only the general event, and that UPDATE_ACHIEVEMENT still precedes the specific event with an empty argument array. A second batch should also leave a list reference taken during the first one intact.

@@ -2,7 +2,9 @@
  * Keeps the client's copy of achievement records and an achievement summary, filled by two network
  * handlers that Init registers. Init must be called once before any data arrives. Each handler
  * writes the shared state, then dispatches UPDATE_ACHIEVEMENT so listeners can re-read updateachi
- * or sums. The single instance is built by a static field initializer.
+ * or sums. A listener that needs to know which of the two changed uses UPDATE_ACHIEVEMENT_RECORDS
+ * or UPDATE_ACHIEVEMENT_SUM instead; addedachi and replacedachi describe the latest record batch.
+ * The single instance is built by a static field initializer.
  */
 #region
 
@@ -26,6 +28,16 @@
     public const int MAX_ACHIEVEMENT_COUNT = 100;
 
     public const string UPDATE_ACHIEVEMENT = "UPDATE_ACHIEVEMENT";
+
+    /// <summary>
+    /// Sent after UPDATE_ACHIEVEMENT when a record batch arrived with error code 0.
+    /// </summary>
+    public const string UPDATE_ACHIEVEMENT_RECORDS = "UPDATE_ACHIEVEMENT_RECORDS";
+
+    /// <summary>
+    /// Sent after UPDATE_ACHIEVEMENT when a summary arrived with error code 0.
+    /// </summary>
+    public const string UPDATE_ACHIEVEMENT_SUM = "UPDATE_ACHIEVEMENT_SUM";
 
     #endregion
 
@@ -55,9 +67,28 @@
         get { return _updateachi; }
     }
 
+    /// <summary>
+    /// Records of the latest accepted batch whose id was not held before that batch. If its Count
+    /// equals that of updateachi, every held record came with that batch, as on the first one.
+    /// </summary>
+    public List<Update_achievementDown> addedachi {
+        get { return _addedachi; }
+    }
+
+    /// <summary>
+    /// Records of the latest accepted batch that took the place of one held before that batch.
+    /// </summary>
+    public List<Update_achievementDown> replacedachi {
+        get { return _replacedachi; }
+    }
+
     public Dian_achievementDown sums = new Dian_achievementDown();
 
     private List<Update_achievementDown> _updateachi = new List<Update_achievementDown>();
+
+    private List<Update_achievementDown> _addedachi = new List<Update_achievementDown>();
+
+    private List<Update_achievementDown> _replacedachi = new List<Update_achievementDown>();
 
     #endregion
 
@@ -86,25 +117,44 @@
 
     #endregion
 
+    #region Records
+
+    // Upsert by id: a record with the same id is removed and the new one appended, so the list
+    // keeps one entry per id and updated entries move to the end, e.g. [A(1), B(2)] plus A'(1)
+    // gives [B, A']. Returns whether the id was already in the list.
+    private static bool _Upsert(List<Update_achievementDown> list, Update_achievementDown record) {
+        bool known = list.RemoveAll(m => { return m.id == record.id; }) > 0;
+        list.Add(record);
+        return known;
+    }
+
+    #endregion
+
     #region Net Event Handleer
 
     private void _OnUpdateAchievements(int errCode, Update_achievementDown[] down) {
         if (errCode == 0) {
+            // Fresh lists for each batch, so a listener may keep the ones it has read.
+            var added = new List<Update_achievementDown>();
+            var replaced = new List<Update_achievementDown>();
             foreach (var a in down) {
                 var item = a;
-                // Upsert by id: a record with the same id is removed and the new one appended, so
-                // the list keeps one entry per id and updated entries move to the end, e.g. [A(1),
-                // B(2)] plus A'(1) gives [B, A'].
-                if (_updateachi.Exists((m => { return m.id == item.id; }))) {
-                    _updateachi.RemoveAll(m => { return m.id == item.id; });
-                    _updateachi.Add(item);
+                if (!_Upsert(_updateachi, item)) {
+                    added.Add(item);
+                }
+                // An id that first appeared earlier in this same batch still counts as added.
+                else if (added.Exists(m => { return m.id == item.id; })) {
+                    _Upsert(added, item);
                 }
                 else {
-                    _updateachi.Add(item);
+                    _Upsert(replaced, item);
                 }
             }
+            _addedachi = added;
+            _replacedachi = replaced;
             // Listeners hear about record changes only when errCode is 0.
             EventManager.Dispatch(instance, UPDATE_ACHIEVEMENT, new object[0]);
+            EventManager.Dispatch(instance, UPDATE_ACHIEVEMENT_RECORDS, new object[0]);
         }
     }
 
@@ -112,13 +162,18 @@
         Log.Debug("------------" + args[1].ToString());
         // args[0] is the error code and args[1] the payload; the as cast sets sums to null if the
         // payload is another type.
-        if ((int)args[0] == 0) {
+        bool accepted = (int)args[0] == 0;
+        if (accepted) {
             sums = args[1] as Dian_achievementDown;
             
         }
         // This dispatch runs whatever the error code, so listeners may be notified with sums
         // unchanged.
         EventManager.instance.DispatchEvent(instance, UPDATE_ACHIEVEMENT, new object[0]);
+        // This one goes out only when sums was assigned above.
+        if (accepted) {
+            EventManager.instance.DispatchEvent(instance, UPDATE_ACHIEVEMENT_SUM, new object[0]);
+        }
     }
     #endregion
 }
